The grid tests try mouse input in one spot only: column 0, row 1 of a grid that has not been scrolled. There a row's place on screen and its index are the same, so a hit test that confuses the two still passes. Please cover clicks on other cells, and a click in a grid scrolled both right and down. The test that expects the first column back after a scroll should also fail if the scroll to the right never happened, because today it would pass anyway. All existing checks must stay.

The hit-test case sends one mouse-down to the inner view, at the display rectangle of column 0, row 1, and then asserts that `grid.Clicked` is `grid.Rows[1]`. That proves the click travels from the inner view to the grid and comes back as a row. It proves little about how the row is found, because it uses one cell in a grid that nothing has scrolled.

The weak point is the choice of position. In an unscrolled view, the row with index 1 is also the second row on screen. Code that works out the row from the display position and code that uses the real index both return `grid.Rows[1]` there. A click is only telling when those two numbers differ, and that takes a view scrolled down.

The column matters too, though less. Only column 0 is ever clicked, so nothing shows that a point further right leads to the same row. Row 0, directly below the header, is not tried either. A small error in the vertical offset between the inner view and the grid would probably show up there first, since a few pixels too far up land on the header.

The scroll case has a related gap. It widens `Bez` to 300, calls the bar's `OnScroll` through reflection, and then shrinks the column and expects the offset back at 0. Nothing between those steps confirms that the offset ever left 0. If the reflected call did nothing, the offset would be 0 before the shrink and 0 after it, and the test would pass without having exercised the reset.

I treat this as part of the same need, because the new scrolled click wants the very same scroll to the right. A click test that believes it is working in a scrolled view while the view sits at its first column is just as hollow. The check that the scroll took effect therefore belongs with the act of scrolling, where both tests get it.

That leads me to three small private helpers: `InnerView` finds the hosted `DataGridView`, `ScrollRight` drives the scroll bar, and `MouseDownOnCell` sends the click. The alternative is to copy the reflection calls into each new test. With two new tests that would repeat the awkward part, the `GetMethod` and `Invoke` pair, and each copy would need its own guard. Since the helpers hold all the reflection, I import `System.Reflection` and write `BindingFlags` without its full name.

For the scroll I keep the present input as it is: `SmallIncrement` with `bar.Maximum`. I considered setting `HorizontalScrollingOffset` directly, which is simpler, but the existing test goes through the bar on purpose, as a user would, and I do not want to weaken that. After the call, `ScrollRight` asserts that the offset is above 0. I do not pin an exact value, because it depends on the width of the ID column, which the tests do not set.

For the click I keep the point 3 pixels in from the left and top of the cell. The one difference is that the rectangle is now asked for with the overflow cut off, so it covers only the part of the cell on screen. For a cell that is fully shown, as in the existing test, the rectangle is the same and so is the point. For a cell partly scrolled out on the left, the cut keeps the point inside the visible part.

There is a trap in that rectangle. For a cell that is not displayed at all, `GetCellDisplayRectangle` gives an empty one, and adding 3 would put the click at (3, 3), in the top left corner of the view. The failure would then look like a broken hit test when the real fault is in the test's own setup. `MouseDownOnCell` therefore asserts that the rectangle is not empty before it sends anything.

The first new case is a theory over the remaining cells of a grid with two items: column 0 row 0, column 1 row 0 and column 1 row 1. Each data row builds its own grid, so `Clicked` cannot carry over from an earlier click. Column 0 row 1 stays with the existing test, which goes on from that click to the refresh and the selection, so I do not repeat it.

The second new case binds 30 items to a grid 150 wide and 200 high, widens `Bez` to 300 so the columns overflow, scrolls right, and puts row 10 at the top. It then clicks column 1, row 12. That row is the third one shown. A lookup by display position would give `grid.Rows[2]`, while a lookup by index gives `grid.Rows[12]`, and the test asks for the latter. In the existing click on row 1, both lookups give the same answer.

I set `FirstDisplayedScrollingRowIndex` directly for the vertical part, because here the scrolled state is what matters and not the way it is reached. The test reads the value back and expects 10 before it clicks. The numbers leave room: 30 rows are far more than a height of 200 can show at the default row height, so row 10 can really sit at the top, and row 12 should be fully visible below it.

Scrolling in both directions within one test is a deliberate trade. Two separate tests would say more precisely which axis is at fault, but most of their setup would be the same. The checks on the horizontal offset and on the first displayed row already separate a failed scroll from a failed hit test, and the row number in a wrong answer should point to the vertical axis quickly enough.

The existing assertions stay word for word, including `Assert.Same(grid.Rows[1], grid.Clicked)`. The comment that the click still has to reach the override on `HitGrid` stays in that test, since it explains what the assertion means, while the remark about protected methods moves to the helpers that call them. The overview at the top of the file counts off the tests, so it gains a sentence on the two new ones. What I cannot settle by reading is whether the grid already passes the scrolled case; if it does not, that is a real fault in the grid and the test should stand.

@@ -2,7 +2,8 @@
  * Exercises the UltraGrid API the way the project's grids use it. One test binds a DataTable,
  * fills an unbound column per row and writes edits back. Another resets the horizontal scroll once
  * the columns fit. A third hit-tests a mouse-down on the inner DataGridView back to a grid row,
- * then refreshes the bound list and selects a row in code. The grid hosts a DataGridView among its
+ * then refreshes the bound list and selects a row in code. Two more repeat the hit test on other
+ * cells and in a grid scrolled right and down. The grid hosts a DataGridView among its
  * child controls, and the tests reach that view to send scroll and mouse input.
  * Application.DoEvents lets pending layout and paint messages run before each check.
  */
@@ -12,6 +13,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Reflection;
     using System.Windows.Forms;
     using global::Infragistics.Win;
     using global::Infragistics.Win.UltraWinGrid;
@@ -46,6 +48,37 @@
                 // row or null.
                 Clicked = element == null ? null : (UltraGridRow)element.GetContext(typeof(UltraGridRow));
             }
+        }
+
+        /// <summary>The hosted DataGridView, which takes the scroll and mouse input.</summary>
+        private static DataGridView InnerView(UltraGrid grid)
+        {
+            return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// Scrolls the inner view to the right through its scroll bar and checks that it moved, so
+        /// no test goes on with a view that still shows its first column.
+        /// </summary>
+        private static void ScrollRight(DataGridView view)
+        {
+            var bar = view.Controls.OfType<HScrollBar>().Single();
+            // OnScroll is protected, so reflection calls it.
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Maximum) });
+            Assert.True(view.HorizontalScrollingOffset > 0, "The inner view did not scroll to the right.");
+        }
+
+        /// <summary>Sends a left mouse-down to the inner view, just inside the given cell.</summary>
+        private static void MouseDownOnCell(DataGridView view, int column, int row)
+        {
+            // Only the part of the cell on screen counts; a cell out of sight has an empty rectangle.
+            var cell = view.GetCellDisplayRectangle(column, row, true);
+            Assert.False(cell.IsEmpty, "The cell to click is not on screen.");
+            // OnMouseDown is protected, so reflection calls it.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0) });
+            Application.DoEvents();
         }
 
         [Fact]
@@ -87,11 +120,8 @@
                 // view a horizontal scroll bar.
                 bez.Width = 300;
                 Application.DoEvents();
-                var view = grid.Controls.OfType<DataGridView>().Single();
-                var bar = view.Controls.OfType<HScrollBar>().Single();
-                // OnScroll is protected, so reflection calls it to scroll the bar fully to the
-                // right.
-                typeof(ScrollBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.SmallIncrement, bar.Maximum) });
+                var view = InnerView(grid);
+                ScrollRight(view);
 
                 // Shrinking the column to 30 makes every column fit; the assertion expects the
                 // offset back at 0 so the first column shows.
@@ -102,6 +132,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void MouseDownOnAnyCellHitTestsTheRowOfThatCell(int column, int row)
+        {
+            var grid = new HitGrid { Dock = DockStyle.Fill };
+            grid.DataSource = new List<Item> { new Item { ID = 1, Bez = "a" }, new Item { ID = 2, Bez = "b" } };
+            using (var form = new Form())
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                Application.DoEvents();
+
+                MouseDownOnCell(InnerView(grid), column, row);
+
+                Assert.Same(grid.Rows[row], grid.Clicked);
+            }
+        }
+
         [Fact]
         public void MouseDownOnTheInnerViewHitTestsTheRowOnTheGrid()
         {
@@ -113,15 +163,10 @@
                 form.Controls.Add(grid);
                 form.Show();
                 Application.DoEvents();
-                var view = grid.Controls.OfType<DataGridView>().Single();
-                // Column 0, row 1 of the inner view, which is the second item.
-                var cell = view.GetCellDisplayRectangle(0, 1, false);
-                // The protected OnMouseDown is called on the inner view only. The assertion shows
-                // the click still reaches HitGrid's override with coordinates that hit-test to the
-                // matching grid row.
-                typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 3, cell.Y + 3, 0) });
-                Application.DoEvents();
+                // Column 0, row 1 of the inner view, which is the second item. Only the inner view
+                // gets the mouse-down. The assertion shows the click still reaches HitGrid's
+                // override with coordinates that hit-test to the matching grid row.
+                MouseDownOnCell(InnerView(grid), 0, 1);
 
                 Assert.Same(grid.Rows[1], grid.Clicked);
 
@@ -149,5 +194,29 @@
                 Assert.Equal(new[] { "before1", "after1" }, events);
             }
         }
+
+        [Fact]
+        public void MouseDownInAScrolledGridHitTestsTheRowShownUnderThePoint()
+        {
+            var grid = new HitGrid { Width = 150, Height = 200 };
+            grid.DataSource = Enumerable.Range(1, 30).Select(id => new Item { ID = id, Bez = "b" + id }).ToList();
+            using (var form = new Form())
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                grid.DisplayLayout.Bands[0].Columns["Bez"].Width = 300;
+                Application.DoEvents();
+                var view = InnerView(grid);
+                ScrollRight(view);
+                // With row 10 at the top, a row's place on screen differs from its index.
+                view.FirstDisplayedScrollingRowIndex = 10;
+                Application.DoEvents();
+                Assert.Equal(10, view.FirstDisplayedScrollingRowIndex);
+
+                MouseDownOnCell(view, 1, 12);
+
+                Assert.Same(grid.Rows[12], grid.Clicked);
+            }
+        }
     }
 }
